The editor simulator duplicates the same logic in several places, which makes its step loop hard to follow and easy to break. The "update on or off" decision is re-checked separately for the entity loop, the spawn loop and the physics/timeline block. The interface show/hide code appears twice. The two entity-restore loops are near copies. The play-mode/instance guard is repeated in each static entry point. Please collapse these into single paths so each rule lives in one place. Simulation order, reset behaviour and what entities see during a gizmo pass must not change.

The gizmo pass is where nearly all of the simulator's behaviour lives. After the two flag blocks that handle update being switched on or off, the method branches on `update == true` in three separate places. The first is inside the per-entity loop, where each iteration either steps the entity's scripts and sets `reset = true`, or calls `UpdateData` to re-capture the transform. The second is inside the loop over the copied `simulationSpawned` array, where only the true case does anything. The third is a trailing block that runs `SimulatePhysics`, advances the timeline, writes the status text and resets on loop end.

A reader has to line up three conditionals to see that the method really has two modes: stepping and re-capturing. Anyone who adds a step to one mode has to remember to guard it in every loop.

There are a few smaller duplications. The two flag blocks each contain the same two-line null check around `interfaceObject.gameObject.SetActive`, once with false and once with true. `ResetSimulatorChangeToPlayMode` and `ResetSimulator` both walk `editorActionSimulatorData` and call `Reset` on the entries. They differ only in that the play-mode variant skips null entries and entries marked `dontResetOnPlay`. The three static entry points `AddToSimulate`, `RemoveFromSimulate` and `AddToSpawnSimulate` each spell out `!Application.isPlaying && instance`, although `IsSimulating` already expresses the first half. `AddToSimulateEntity` copies the array element by element just to append one slot. `UpdateEntityScripts` tests the runtime type with `GetType() == typeof(X) || GetType().IsSubclassOf(typeof(X))`, which is the long way of writing a type test.

For the gizmo pass, I restructure the stepping part as one `if (update == true) { ... } else { ... }`. The true branch has, in the original order:
- the entity loop that steps scripts and sets `reset = true`,
- the copy of `simulationSpawned` and the loop over it,
- `SimulatePhysics`,
- the timeline update and status text,
- the loop-end reset.

The else branch holds only the `UpdateData` loop. I considered pulling each branch out into its own method. Keeping them inline leaves the whole pass readable in one place, and the branches are short enough once the inner conditionals are gone. The comments about iterating over a copy, the paused transform following the entity, and the loop-end restore move with their code and stay true.

The one thing I have to be sure of is that `update` does not change partway through a pass. The old code re-read it on every iteration, so if an entity's `Update` or a `ResetSimulator` call flipped it mid-pass, the old and new shapes would diverge. Nothing inside the stepping path writes `update`. Entity scripts reach the simulator only through the static add/remove helpers, which touch `entities` and `simulationSpawned`, not `update`. So within a pass the field is probably constant and a single branch is equivalent.

The only other difference is that `simulationSpawned.ToArray()` is no longer evaluated when update is off. That was an allocation whose result was never used.

A worked example. Take two entities, one spawned object, update on, firstUpdate already false. Today the pass checks `update == true` four times: twice in the entity loop, once in the spawn loop, once for the trailing block. It steps both entities, sets `reset` to true twice, steps the spawn, simulates physics and advances `currentTime`. With the restructure it checks once and performs exactly the same calls in the same order.

With update off and `reset` true, both versions hide the interface, set `reset` to false, reset the entities, arm `firstUpdate` and request the coroutine stop. They then call `UpdateData` on both entries and skip the spawn, physics and timeline work.

The interface toggle becomes a small private method taking the desired active state. It keeps the null check on `interfaceObject` and calls `SetActive` on its `gameObject` exactly as the two blocks do today. I place it next to `Refresh`, among the other small instance helpers.

For the two restore paths, I add one private loop that takes a flag saying whether it is restoring for play mode. The subtle part is null entries. The play-mode path skips them today. `ResetSimulator` does not check, so a null entry there throws. I don't want to quietly change that, so the shared loop skips an entry only when the flag is set and the entry is null or has `dontResetOnPlay`; otherwise it calls `Reset`.

That gives two cases. Take entries A with `dontResetOnPlay` true and B with it false. The play-mode path restores only B, today and after the change. `ResetSimulator` restores both, today and after the change. `ResetSimulator` still stops coroutines first, and the play-mode variant still calls `RemoveSimulationSpawned` afterwards, so their existing doc comments stay accurate.

For the static entry points, I introduce a private static check that returns `IsSimulating() && instance != null`. `IsSimulating` is just `!Application.isPlaying`. For a `UnityEngine.Object`, `instance != null` means the same as the implicit bool conversion the current conditions rely on, so destroyed instances are still rejected. The existing summary about these entry points acting only outside play mode and only once an instance is registered moves onto the check and is worded to say the three methods share it. The public signatures stay as they are, so `EntityBase`, which calls `IsSimulating`, is unaffected.

`AddToSimulateEntity` uses `Array.Resize` on `entities` and then writes the new entity into the last slot. `System` is already imported. `Array.Resize` allocates a fresh array and assigns it through the ref, which is what the manual copy did, so the comment about growing the array by one and appending stays true.

I leave `RemoveFromSimulateEntity` untouched. Its manual loop drops every matching slot into an array sized `Length - 1`. Replacing it with a list removal would change the result when the inspector holds duplicates, and that is not something this cleanup should alter.

In `UpdateEntityScripts`, I replace the type tests with `is` patterns, `EntityConditionUpdate` first and `Entity` second. For classes, `is T` is true exactly when the runtime type is `T` or derives from it, which is what the equality-or-subclass pair checks. The order is kept, so an entity matching both is still stepped once, as an `EntityConditionUpdate`. The null guard above it stays and already returns for destroyed objects.

`UpdateShortcuts` indexes `conditionShortcuts[ii]` up to four times per iteration. I bind it to a local and drop the redundant `Length > 0` test, which the loop bound already covers. A null `conditionShortcuts` array still skips the loop. A null shortcut entry or a null condition still throws as before.

For tests, the existing framework test builds a simulator with a 0.2 loop duration and switches `update` to false. That path must keep re-capturing transforms without stepping anything. A useful pin is a pass with update on that moves an entity, followed by enough passes for `currentTime` to exceed `loopDuration`. The entity should be back at its recorded position, with `changed` false on the next pass. Another is toggling update off after it ran: the entity should be restored once, and `reset` should be false afterwards.

@@ -211,6 +211,11 @@
         initialized = false;
         reset = true;
     }
+    void SetInterfaceActive(bool active)
+    {
+        if (interfaceObject != null)
+            interfaceObject.gameObject.SetActive(active);
+    }
     /// <summary>
     /// Flags a rebuild when the data array is missing, its length differs from entities, or any
     /// non-null entry wraps a different entity than the same slot of entities. Null entries are not
@@ -286,12 +291,8 @@
 
         // Grows the array by one, copying the old entries and appending at the end. Duplicates and
         // spawns are rejected above.
-        EntityBase[] newEntities = new EntityBase[entities.Length + 1];
-        for (int ii = 0; ii < entities.Length; ii++)
-            newEntities[ii] = entities[ii];
-
-        newEntities[entities.Length] = entityBase;
-        entities = newEntities;
+        Array.Resize(ref entities, entities.Length + 1);
+        entities[entities.Length - 1] = entityBase;
     }
     public void RemoveFromSimulateEntity(EntityBase entityBase)
     {
@@ -319,22 +320,26 @@
     }
 
     /// <summary>
-    /// These static entry points act only outside play mode and only once a gizmo pass has
-    /// registered an instance.
-    /// </summary>
+    /// The static entry points below act only outside play mode and only once a gizmo pass has
+    /// registered an instance; they all share this check.
+    /// </summary>
+    static bool HasEditableInstance()
+    {
+        return IsSimulating() && instance != null;
+    }
     public static void AddToSimulate(EntityBase entityBase)
     {
-        if (!Application.isPlaying && instance)
+        if (HasEditableInstance())
             instance.AddToSimulateEntity(entityBase);
     }
     public static void RemoveFromSimulate(EntityBase entityBase)
     {
-        if (!Application.isPlaying && instance)
+        if (HasEditableInstance())
             instance.RemoveFromSimulateEntity(entityBase);
     }
     public static void AddToSpawnSimulate(EntityBase entityBase)
     {
-        if (!Application.isPlaying && instance)
+        if (HasEditableInstance())
         {
             instance.simulationSpawned.Add(entityBase);
             entityBase.SetIsASimulation();
@@ -419,8 +424,7 @@
         // firstUpdate for the next start and request a coroutine stop at the end of this pass.
         if (update == false && reset)
         {
-            if (interfaceObject != null)
-                interfaceObject.gameObject.SetActive(false);
+            SetInterfaceActive(false);
             reset = false;
             ResetSimulator();
             firstUpdate = true;
@@ -429,40 +433,25 @@
         // First pass with update on: show the interface and restore entities before stepping them.
         if (update == true && firstUpdate)
         {
-            if (interfaceObject != null)
-                interfaceObject.gameObject.SetActive(true);
+            SetInterfaceActive(true);
             firstUpdate = false;
             ResetSimulator();
         }
 
-        for (int i = 0; i < editorActionSimulatorData.Length; i++)
-        {
-            if (update == true)
+        if (update == true)
+        {
+            for (int i = 0; i < editorActionSimulatorData.Length; i++)
             {
                 UpdateEntityScripts(editorActionSimulatorData[i].entityBase);
                 reset = true;
             }
-            else
-            {
-                // While paused, the recorded transform follows the entity, so edits made in the
-                // scene become the new reset point.
-                editorActionSimulatorData[i].UpdateData();
-            }
-
-        }
-
-        // Iterates over a copy, so entity updates that register new spawns do not change the list
-        // being walked.
-        var checkSpawnedList = simulationSpawned.ToArray();
-        for (int ii = 0; ii < checkSpawnedList.Length; ii++)
-        {
-            if (update == true)
-            {
+
+            // Iterates over a copy, so entity updates that register new spawns do not change the
+            // list being walked.
+            var checkSpawnedList = simulationSpawned.ToArray();
+            for (int ii = 0; ii < checkSpawnedList.Length; ii++)
                 UpdateEntityScripts(checkSpawnedList[ii]);
-            }
-        }
-        if (update == true)
-        {
+
             SimulatePhysics();
 
             //Timeline check;
@@ -475,6 +464,13 @@
             if (simulatorTimeline.HasLoopEnded())
                 ResetSimulator();
         }
+        else
+        {
+            // While paused, the recorded transform follows the entity, so edits made in the
+            // scene become the new reset point.
+            for (int i = 0; i < editorActionSimulatorData.Length; i++)
+                editorActionSimulatorData[i].UpdateData();
+        }
         if (stopAllCoroutine)
         {
             StopAllCoroutinesSimulator();
@@ -507,13 +503,7 @@
     void ResetSimulatorChangeToPlayMode()
     {
         // Null entries and entities marked dontResetOnPlay are left where they are.
-        for (int i = 0; i < editorActionSimulatorData.Length; i++)
-        {
-            if (editorActionSimulatorData[i] != null)
-                if (!editorActionSimulatorData[i].dontResetOnPlay)
-                    editorActionSimulatorData[i].Reset();
-        }
-
+        ResetRecordedEntities(true);
         RemoveSimulationSpawned();
     }
     /// <summary>
@@ -523,11 +513,21 @@
     void ResetSimulator()
     {
         StopAllCoroutinesSimulator();
+        ResetRecordedEntities(false);
+    }
+    /// <summary>
+    /// Shared restore loop. For play mode, null entries and entries marked dontResetOnPlay are
+    /// skipped; otherwise Reset is called on every entry.
+    /// </summary>
+    void ResetRecordedEntities(bool forPlayMode)
+    {
         for (int i = 0; i < editorActionSimulatorData.Length; i++)
         {
-            editorActionSimulatorData[i].Reset();
-        }
-
+            var data = editorActionSimulatorData[i];
+            if (forPlayMode && (data == null || data.dontResetOnPlay))
+                continue;
+            data.Reset();
+        }
     }
     void UpdateEntityScripts(EntityBase entityBase)
     {
@@ -536,29 +536,25 @@
 
         // EntityConditionUpdate is checked first; entities of neither type are not stepped. Update
         // is called directly because this runs from the gizmo pass rather than the player loop.
-        if (entityBase.GetType() == typeof(EntityConditionUpdate) || entityBase.GetType().IsSubclassOf(typeof(EntityConditionUpdate)))
-        {
-            ((EntityConditionUpdate)entityBase).Update();
-        }
-        else if (entityBase.GetType() == typeof(Entity) || entityBase.GetType().IsSubclassOf(typeof(Entity)))
-        {
-            ((Entity)entityBase).Update();
-        }
+        if (entityBase is EntityConditionUpdate conditionUpdate)
+            conditionUpdate.Update();
+        else if (entityBase is Entity entity)
+            entity.Update();
     }
     public void UpdateShortcuts()
     {
-        if (conditionShortcuts != null && conditionShortcuts.Length > 0)
-        {
-            for (int ii = 0; ii < conditionShortcuts.Length; ii++)
-            {
-                // Either toggle sets the condition's forceConditionPass. The shortcut's own
-                // forceConditionPass is cleared after one pass, while forceActionHold stays set
-                // and keeps forcing the condition on every pass.
-                if (conditionShortcuts[ii].forceActionHold || conditionShortcuts[ii].forceConditionPass)
-                {
-                    conditionShortcuts[ii].condition.forceConditionPass = true;
-                    conditionShortcuts[ii].forceConditionPass = false;
-                }
+        if (conditionShortcuts == null)
+            return;
+        for (int ii = 0; ii < conditionShortcuts.Length; ii++)
+        {
+            var shortcut = conditionShortcuts[ii];
+            // Either toggle sets the condition's forceConditionPass. The shortcut's own
+            // forceConditionPass is cleared after one pass, while forceActionHold stays set
+            // and keeps forcing the condition on every pass.
+            if (shortcut.forceActionHold || shortcut.forceConditionPass)
+            {
+                shortcut.condition.forceConditionPass = true;
+                shortcut.forceConditionPass = false;
             }
         }
     }
